Several tests change shared state (the static GameStateChanged event, Console.Error and SystemInfo.graphicsMemorySize) and restore it on the next line. If the step in between throws, the restore never runs. The test then fails as it should, but the leaked handler, swallowed error stream or low-memory setting breaks unrelated later tests, and the real cause is hard to find. The reflection lookup of the level table also fails with a bare NullReferenceException or cast error when the field is renamed. The shared state should be restored even on failure, and a broken lookup should fail with a message that explains itself.

The header says that handlers are unsubscribed and values are restored inside the test, and every test that touches the event, Console.Error or SystemInfo does so. In each case, though, the restore is the statement that follows the risky one. FinishLevel subscribes states.Add, calls Finish(scene) and then unsubscribes. Singletons_FindTheSceneObjectAndStateChangesFireOnce subscribes around scene.RunUntilPlaying(). It then swaps Console.Error for a StringWriter, destroys the TriggerFever object, asserts that Instance is null and only after that calls Console.SetError(stderr). StartOptions sets SystemInfo.graphicsMemorySize to 512, runs the engine and then sets it back to 2048.

Suppose any of those middle steps throws: Finish raises from inside the trigger handler, RunUntilPlaying hits an exception in game code, or Assert.Null fails because Instance still finds an object. The next line never runs. Because the tests run one at a time in the same process, the damage carries over. A leaked states.Add keeps a dead list alive and appends to it on every later state change. A leaked StringWriter hides every later error message, including the "is needed in the scene" text that other singletons print. A leaked 512 leaves shadows turned off for whichever test starts the game next. So one real failure turns into a scatter of confusing ones, which is the worst kind of error reporting for a test suite.

The natural fix is try/finally around each risky step, with the restore in the finally. I do not want to restructure the tests into fixtures or IDisposable helpers. The file keeps setup inline on purpose, and each restore is specific to one test, so a helper would add indirection with little gain. A finally block also leaves the success path unchanged. The assertions on states, on the captured error text and on QualitySettings.shadowDistance still run after the block, exactly as before.

In the Singletons test the Console.Error swap needs some care. The restore has to run before Assert.Contains, because that assertion reads error.ToString() and should fail with the real console back in place. So the try covers the destroy and the Assert.Null, and the finally calls Console.SetError(stderr). While I am there, I take TriggerFever.Instance into a local and assert it is not null before destroying it. Today a missing singleton at that point fails as a NullReferenceException on .gameObject, and it does so with stderr still swapped. With the local, it fails as a plain Assert.NotNull, the stream is restored, and Instance is still read once before the destroy, as it is now.

The reflection lookup in the ZoneLevel test is the other weak spot. It chains GetField("levelsData", …), GetValue, a hard cast to LevelData[] and [2]. If the field is renamed, GetField returns null and the test dies with a NullReferenceException that says nothing about levelsData. If the table ever holds fewer than three levels, it dies with an IndexOutOfRangeException. I split the chain. I assert that the FieldInfo is not null with a message that names the field, read the value with an as-cast, and assert that it holds at least three entries. Both checks use Assert.True with a message, which xunit supports and which fits the file's Assert-based style. These only add checks. The happy path still yields levels[2].

Two examples. In StartOptions, if RunUntilPlaying throws today, graphicsMemorySize stays at 512, and the next test that reaches Playing sees shadowDistance 0. With the finally block, graphicsMemorySize is back to 2048 before xunit records the failure. In the ZoneLevel test, if the field is renamed to levels, today's failure is "Object reference not set to an instance of an object". The new one reads that GameManager has no private instance field named levelsData.

The comments that describe the restores need updating. The FinishLevel comment says the handler is removed straight after the call, and the StartOptions comment says the value is set back right after start. Both now say the restore happens in a finally block, even when the step throws. The header's general statement stays true. I keep the restore value at 2048 as it is, so passing runs leave SystemInfo exactly as they do today.

No assertion is loosened or dropped, and no expected value changes. Every test that passes now still passes with the same checks. The only difference is that a failing test now leaves the shared state as it found it, and the reflection lookup names its own failure.

@@ -88,12 +88,17 @@
         fragment.gameObject.SetActive(false);
         Color background = Background();
         List<GameState> states = new List<GameState>();
-        // The event is static, so the handler is removed straight after the call to keep later
-        // tests from appending to this list.
+        // The event is static, so the handler is removed in a finally block, even when Finish
+        // throws, to keep later tests from appending to this list.
         GameManager.GameStateChanged += states.Add;
-
-        Finish(scene);
-        GameManager.GameStateChanged -= states.Add;
+        try
+        {
+            Finish(scene);
+        }
+        finally
+        {
+            GameManager.GameStateChanged -= states.Add;
+        }
 
         // Finishing fires PassLevel and then Prepare; Playing only follows once the engine runs
         // again.
@@ -222,20 +227,34 @@
         Assert.Same(scene.menu, MenuController.Instance);
         List<GameState> states = new List<GameState>();
         GameManager.GameStateChanged += states.Add;
-        scene.RunUntilPlaying();
-        GameManager.GameStateChanged -= states.Add;
+        try
+        {
+            scene.RunUntilPlaying();
+        }
+        finally
+        {
+            GameManager.GameStateChanged -= states.Add;
+        }
         Assert.Equal(new[] { GameState.Prepare, GameState.Playing }, states);
 
         // Console.Error is swapped out so the missing-singleton message can be read, then restored
-        // for the remaining tests.
+        // in a finally block so a failing check cannot hide errors from the remaining tests.
         TextWriter stderr = Console.Error;
         StringWriter error = new StringWriter();
         Console.SetError(error);
-        UnityEngine.Object.Destroy(TriggerFever.Instance.gameObject);
-        // After the object is destroyed, Instance finds nothing in the scene, returns null and
-        // writes the error checked below.
-        Assert.Null(TriggerFever.Instance);
-        Console.SetError(stderr);
+        try
+        {
+            TriggerFever fever = TriggerFever.Instance;
+            Assert.NotNull(fever);
+            UnityEngine.Object.Destroy(fever.gameObject);
+            // After the object is destroyed, Instance finds nothing in the scene, returns null and
+            // writes the error checked below.
+            Assert.Null(TriggerFever.Instance);
+        }
+        finally
+        {
+            Console.SetError(stderr);
+        }
         Assert.Contains("TriggerFever is needed in the scene", error.ToString());
     }
 
@@ -273,7 +292,12 @@
         // Reads the private level table through reflection and changes the entry at index 2 before
         // the first level starts, so the level played after finishing level 1 is built from this
         // data.
-        LevelData level2 = ((LevelData[])typeof(GameManager).GetField("levelsData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scene.game))[2];
+        FieldInfo levelsField = typeof(GameManager).GetField("levelsData", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(levelsField != null, "GameManager has no private instance field named levelsData, so the test cannot change level 2's data.");
+        LevelData[] levels = levelsField.GetValue(scene.game) as LevelData[];
+        Assert.True(levels != null && levels.Length >= 3,
+            $"GameManager.levelsData must be a LevelData[] with at least 3 levels, but has {(levels == null ? "none" : levels.Length.ToString())}.");
+        LevelData level2 = levels[2];
         // No empty walls, 8 to 9 walls and no obstacles leave the section as the only special
         // part, and it must still be built at the fifth wall and rotated.
         level2.emptyWalls = new EmtpyWallData[0];
@@ -325,10 +349,17 @@
         // reads 0 and MaxPassedLevel falls back to 1 while the testing level plays.
         scene.game.deletePlayerPrefs = true;
         // 512 MB of graphics memory counts as low memory, which turns shadows off; the value is
-        // set back right after start because SystemInfo is shared by all tests.
+        // set back in a finally block, even when start throws, because SystemInfo is shared by all
+        // tests.
         SystemInfo.graphicsMemorySize = 512;
-        scene.RunUntilPlaying();
-        SystemInfo.graphicsMemorySize = 2048;
+        try
+        {
+            scene.RunUntilPlaying();
+        }
+        finally
+        {
+            SystemInfo.graphicsMemorySize = 2048;
+        }
 
         Assert.Equal(0f, QualitySettings.shadowDistance);
         Assert.Equal("TOTAL SCORE\n0", scene.menu.totalScore.text);
